Tile dragging only reacts to exactly one finger on the screen. In the editor or a desktop build nothing can be dragged with the mouse, so every level has to be tested on a device. A drag can also get stranded. If the touch is cancelled by the system, or a second finger lands mid-drag, the tile can be left halfway between two cells while the board still records it in its old cell. Mouse dragging should behave like a finger when no finger is down. Any drag that ends without a proper release should send the tile back to where it started.

Today `Update` only does anything when `Input.touchCount == 1`. It copies the touch into the private field `t`, and everything downstream reads `t.position` and `t.phase`. That covers the raycast on `TouchPhase.Began`, the direction pick in `CheckDragging`, the four follow-the-finger branches in `DragWithFinger` and the release check on `TouchPhase.Ended`. The whole drag is tied to the `Touch` struct and to the single-finger condition.

Two gaps follow from that. First, without a touch screen there is no way to start a drag, because `touchCount` stays 0 and the body of `Update` never runs. Second, the drag has no exit other than a frame in which exactly one touch is down. If that frame never arrives in the single-finger branch, `check` stays true and the tile stays wherever the last `DragWithFinger` call put it. The grid in `GM.gameTiles` is only rewritten inside `ExecMove`, so the board still thinks the tile sits in its old cell.

Here is a concrete case. A finger grabs a tile and drags it up 0.3 of a cell. That is below the 0.5 auto-commit in `DragWithFinger`, so `moving` is still false. Then a second finger touches down. From that frame on `touchCount` is 2 and nothing runs, and if both fingers lift together, no single-touch `Ended` frame is ever seen. The tile is left drawn 0.3 cells above its cell with `check` still true. Had the one finger simply lifted, the same 0.3 would have passed the 0.25 release threshold and committed the move. A cancelled touch behaves the same way, since `TouchPhase.Canceled` is not handled anywhere.

My plan is to read the pointer once per frame into two plain fields, a screen position and a `TouchPhase`, in place of `t`. A single touch fills them directly. With no touches, the left mouse button fills them: `GetMouseButtonDown(0)` maps to `Began`, `GetMouseButtonUp(0)` to `Ended` and a held button to `Moved`. The reader returns whether there is a usable pointer this frame. It returns false for no input, for more than one finger and for a cancelled touch. `Update` then calls the reader where it used to test `touchCount`, and every `t.position` and `t.phase` becomes the new fields.

I considered two other ways to do this. One is to keep `t` as a `Touch` and fabricate one from mouse state. Whether `Touch` properties can be assigned depends on the engine version, so that is fragile. The other is a private struct named so that `t.position` keeps compiling. That would leave fewer call sites to change, but the name `t` would then describe something that is not a touch. Two named fields are clearer, and the sites that read them are few: the raycast, `firstPress`, the distance and difference in `CheckDragging`, the four `ScreenToWorldPoint` calls in `DragWithFinger` and the `Ended` test. None of the thresholds, direction rules or offset handling change, so a mouse drag goes through exactly the same 0.1, 0.25 and 0.5 checks as a finger.

Mapping a held button to `Moved` rather than working out `Stationary` is enough. The drag code only ever compares against `Began` and `Ended`, and it recomputes the position every frame anyway.

For the stranded-drag case, the frame in which the reader returns false is the natural place to recover. If `check` is still true and `moving` is false, the drag has lost its pointer without a release, and the tile should slide home. The revert block for `GM.GFM.revertMoveInMovingMode` already does exactly this. It resets `moving`, `check`, `dirCheck`, `offset` and `direction`, and starts `tileScript.MoveTowardsTarget(oldPosition, GM)` when `tileTransform` is set. I move that body into one private helper and call it from both places. The revert path keeps its behaviour line for line, and the new path can't drift from it. The revert block itself stays inside the pointer-present branch, as it was inside the single-touch branch, so when it is consulted changes no more than the mouse support requires.

Why only when `!moving`? Once `DragWithFinger` passes 0.5 it sets `moving` and clears `check` in the same step. So `check && !moving` can only mean a drag still in progress with nothing committed. If `ExecMove` is already running, sliding the tile back would fight the committed animation and leave `gameTiles` out of step. If the release was handled normally, `check` is already false and the new branch does nothing. In the same example as before, the frame where the second finger lands makes the reader return false. `check` is true and `moving` false, so the tile animates from 0.3 back to `oldPosition` and all drag state is cleared. A fresh single touch can then start a new drag.

A cancelled touch takes the same route, because the reader treats `Canceled` as no pointer. I chose that over adding a `Canceled` branch next to `Ended`: a cancelled touch should never commit, even past 0.25, and routing it through the cancel path guarantees that.

There is one behavioural difference worth stating. Before, a second finger only paused the drag, and if it lifted first the original finger could carry on. Now the second finger cancels the drag. I think that is the right trade. The old pause could only end well by luck, and a tile that returns home is always a consistent board. There is a smaller difference too. If `GM.playing` turns false while `check` is true, the release block is skipped as before, but the next frame without a pointer now slides the tile home instead of leaving `check` set indefinitely.

On mobile the engine probably simulates mouse events from touches by default. The reader only looks at the mouse when `touchCount` is 0, so during a touch the touch data wins. A simulated mouse-up landing in the frame after a touch ended would reach `Update` as an `Ended` phase, but `check` is already false by then, so it does nothing. A simulated mouse-down with no touch would still have to hit a tile collider through the same raycast. I'd still like to check this on a device rather than assume it.

A mouse release that the application never sees is covered by the same cancel path. That can happen when the button is let go while the window has no focus. On the next frame the button is neither down, held nor released, so the reader returns false and the tile goes home.

The file header describes the script as turning a one-finger drag into a slide, and says a shorter drag slides the tile back. Both sentences become incomplete. I'll say that a left-button drag does the same when no finger is down, and that a drag which loses its pointer also slides back. The field comment for the pointer replaces the implicit meaning of `t`. The `CheckDragging` comment about the finger moving 0.1 world units stays true in spirit and its numbers don't change.

Nothing outside this class reads `t`, because it is private. The public surface stays `GM`, `tileTransform` and the component type itself. The scene setup still just adds the component with `AddComponent<SwipeManager>()` and the flow manager keeps its `SM` reference, so callers are unaffected.

Tests should pin down several cases. A mouse press on a tile with no touches starts a drag, and moving it more than half a cell commits one move through `ExecMove` exactly once. A mouse release between 0.25 and 0.5 commits, and one below 0.25 slides back. A second finger landing mid-drag, before the 0.5 commit, returns the tile to `oldPosition` with `gameTiles` unchanged. A `Canceled` touch past 0.25 does not commit. The revert flag still clears state and resets itself while a pointer is down. Releasing after an auto-commit must still not start a second `ExecMove`.

@@ -1,9 +1,11 @@
 /*
- * Turns a one-finger drag on a tile into a one-cell slide on the board. A touch that starts on a
+ * Turns a one-finger drag on a tile into a one-cell slide on the board; with no finger down, a
+ * left mouse button drag does the same. A press that starts on a
  * corner, straight or empty tile records that tile and its grid cell. The first movement past a
  * small distance fixes one of four directions. The tile then follows the finger on that axis while
  * the next cell is inside the board and null and the tile is movable. Passing half a cell, or
- * releasing past a quarter, runs ExecMove; a shorter drag slides the tile back.
+ * releasing past a quarter, runs ExecMove; a shorter drag, or a drag that loses its pointer
+ * without a release, slides the tile back.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,11 @@
 	private Vector2 firstPress;
 	private Tiles tileScript;
 	private GameObject swipedTile;
-	private Touch t;
+	/// <summary>
+	/// Screen position and phase of the finger or mouse that drives the drag, read once per frame.
+	/// </summary>
+	private Vector2 pointerPosition;
+	private TouchPhase pointerPhase;
 	public Transform tileTransform;
 	private Vector2 oldPosition;
 	private Vector2 actualTouchPosition;
@@ -34,17 +40,16 @@
 
 	private void Update()
 	{
-		if (Input.touchCount == 1)
-		{
-			t = Input.GetTouch (0);
-			if (t.phase == TouchPhase.Began)
-			{
-				RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint(t.position), -Vector2.up);
+		if (ReadPointer ())
+		{
+			if (pointerPhase == TouchPhase.Began)
+			{
+				RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint(pointerPosition), -Vector2.up);
 				if (hit.collider != null)
 				{
 					if (hit.collider.tag == "corner" || hit.collider.tag == "straight" || hit.collider.tag == "empty")
 					{
-						firstPress = t.position;
+						firstPress = pointerPosition;
 
 						swipedTile = hit.collider.gameObject;
 						tileTransform = swipedTile.transform;
@@ -62,7 +67,7 @@
 				CheckDragging ();
 				DragWithFinger ();
 
-				if (t.phase == TouchPhase.Ended)
+				if (pointerPhase == TouchPhase.Ended)
 				{
 					// After a committed move, release only resets state. Otherwise a drag of more
 					// than 0.25 cells commits, and anything shorter animates back to the start
@@ -87,28 +92,77 @@
 			// sent back to its recorded position.
 			if (GM.GFM.revertMoveInMovingMode)
 			{
-				moving = false;
-
-				check = false;
-				dirCheck = false;
-				offset = 0;
-				direction = 9;
-
-				if (tileTransform != null)
-					StartCoroutine (tileScript.MoveTowardsTarget (oldPosition, GM));
+				CancelDrag ();
 				GM.GFM.revertMoveInMovingMode = false;
 			}
 		}
+		else if (check && !moving)
+		{
+			// The pointer went away without a release: the touch was cancelled, a second finger
+			// landed, or the mouse button came up unseen. The drag cannot end normally, so the
+			// tile goes back to its start cell instead of staying half way.
+			CancelDrag ();
+		}
+	}
+
+	/// <summary>
+	/// Reads the active pointer into pointerPosition and pointerPhase. A single touch is used as it
+	/// is; with no touches the left mouse button stands in for a finger. Returns false when there is
+	/// no usable pointer this frame: no input, more than one finger, or a cancelled touch.
+	/// </summary>
+	private bool ReadPointer()
+	{
+		if (Input.touchCount == 1)
+		{
+			Touch touch = Input.GetTouch (0);
+			if (touch.phase == TouchPhase.Canceled)
+				return false;
+			pointerPosition = touch.position;
+			pointerPhase = touch.phase;
+			return true;
+		}
+
+		if (Input.touchCount == 0)
+		{
+			if (Input.GetMouseButtonDown (0))
+				pointerPhase = TouchPhase.Began;
+			else if (Input.GetMouseButtonUp (0))
+				pointerPhase = TouchPhase.Ended;
+			else if (Input.GetMouseButton (0))
+				pointerPhase = TouchPhase.Moved;
+			else
+				return false;
+			pointerPosition = Input.mousePosition;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Drops all drag state and sends the last grabbed tile back to its recorded position.
+	/// </summary>
+	private void CancelDrag()
+	{
+		moving = false;
+
+		check = false;
+		dirCheck = false;
+		offset = 0;
+		direction = 9;
+
+		if (tileTransform != null)
+			StartCoroutine (tileScript.MoveTowardsTarget (oldPosition, GM));
 	}
 
 	private void CheckDragging()
 	{
 		// Direction is fixed once, after the finger moves more than 0.1 world units. The larger
 		// screen-space component picks the axis: a delta of (30, -50) pixels gives 3, down.
-		if (!dirCheck && Vector2.Distance(Camera.main.ScreenToWorldPoint(t.position), Camera.main.ScreenToWorldPoint(firstPress)) > 0.1f)
+		if (!dirCheck && Vector2.Distance(Camera.main.ScreenToWorldPoint(pointerPosition), Camera.main.ScreenToWorldPoint(firstPress)) > 0.1f)
 		{
 			dirCheck = true;
-			Vector2 difference = t.position - firstPress;
+			Vector2 difference = pointerPosition - firstPress;
 			if (Mathf.Abs(difference.x) > Mathf.Abs(difference.y))
 			{
 				if (difference.x > 0)
@@ -133,7 +187,7 @@
 		case 1:
 			if (oldPosY < GM.LLM.sizeOfGame - 1 && GM.gameTiles[oldPosX, oldPosY+1] == null && tileScript.movable)
 			{
-				actualTouchPosition = Camera.main.ScreenToWorldPoint (t.position);
+				actualTouchPosition = Camera.main.ScreenToWorldPoint (pointerPosition);
 				actualTouchPosition.x = tileTransform.position.x;
 				// The grab offset is stored on the first drag frame, so the tile keeps its place
 				// under the finger instead of jumping to it.
@@ -156,7 +210,7 @@
 		case 2:
 			if (oldPosX < GM.LLM.sizeOfGame - 1 && GM.gameTiles[oldPosX + 1, oldPosY] == null && tileScript.movable)
 			{
-				actualTouchPosition = Camera.main.ScreenToWorldPoint (t.position);
+				actualTouchPosition = Camera.main.ScreenToWorldPoint (pointerPosition);
 				actualTouchPosition.y = tileTransform.position.y;
 				if (offset == 0)
 					offset = actualTouchPosition.x - tileTransform.position.x;
@@ -176,7 +230,7 @@
 		case 3:
 			if (oldPosY > 0 && GM.gameTiles[oldPosX, oldPosY-1] == null && tileScript.movable)
 			{
-				actualTouchPosition = Camera.main.ScreenToWorldPoint (t.position);
+				actualTouchPosition = Camera.main.ScreenToWorldPoint (pointerPosition);
 				actualTouchPosition.x = tileTransform.position.x;
 				if (offset == 0)
 					offset = actualTouchPosition.y - tileTransform.position.y;
@@ -196,7 +250,7 @@
 		case 4:
 			if (oldPosX > 0 && GM.gameTiles[oldPosX - 1, oldPosY] == null && tileScript.movable)
 			{
-				actualTouchPosition = Camera.main.ScreenToWorldPoint (t.position);
+				actualTouchPosition = Camera.main.ScreenToWorldPoint (pointerPosition);
 				actualTouchPosition.y = tileTransform.position.y;
 				if (offset == 0)
 					offset = actualTouchPosition.x - tileTransform.position.x;
